The event sender keeps every running upload and download id in one plain list and checks only whether an id is present. As a result, an upload id can be finished through the download event and the reverse, with the host told the wrong thing. A second finish for the same id that arrives before the first has been sent also passes, so the host is notified twice and the dataset is unlocked twice. A cancel that arrives after the finish has been queued is silently accepted.

Each id should remember whether it belongs to an upload or a download, and whether its finish has already been queued. Finish and cancel calls for the wrong kind, or for an id that is already finishing, should be refused and logged. A start without any id should be refused and logged as well.

Today the sender holds `_UpDownloads` as an `ArrayList` of invoke ids. `OnDownloadStarted` and `OnUploadStarted` add the id if it is not already there. The two cancel methods remove it if it is present. `OnDownloadFinished` and `OnUploadFinished` test `_UpDownloads.Contains(invokeId)`. If the test passes, they queue the matching send method with `ThreadUtil.FireAndForget`, set the dataset state when the transfer succeeded, and return true. The list records only that some transfer with this id exists. It does not record which direction the transfer runs or how far it has got.

That gap causes two real faults. The first is a mix-up of kind. Suppose the domain calls `OnUploadStarted("7")` and some later code path calls `OnDownloadFinished("7", true)`. The contains test passes and `SendDownloadFinished` is queued. The host receives a download-finished event for what was an upload, the dataset is marked `ALL_DATA_LOADED`, and the method returns true. Nothing in the present lines can tell the two apart, because both start methods write into the same list in the same way.

The second fault is the one the comment in `OnDownloadFinished` already admits. The id stays in the list until the queued send removes it, so a second finish for the same id can still pass the check before that. Take `OnDownloadStarted("3")` followed by two quick `OnDownloadFinished("3", true)` calls. Both calls find "3", both queue a send, and both return true. The host then sees two finish events, and the dataset unlock runs twice. A cancel in the same window has a related problem. It finds the id and removes it without complaint, even though the finish is already on its way to the host.

What I want is a registry that keeps, for each id, its kind and a small state with two values: running, and finishing once the finish send has been queued. I will turn `_UpDownloads` into a `Hashtable` from invoke id to a small private entry class that holds a `TRANSFER_KIND` (upload or download) and a `TRANSFER_STATE` (running or finishing). `System.Collections` is already imported, so no new using is needed. The field keeps its name, and it is private anyway. `Contains`, `Remove` and `Clear` behave the same on a `Hashtable`, so the remove calls in the two send methods and the clear in `Release` probably need no change. Only the construction and the `Add` call with a value differ.

I considered a smaller fix: two separate lists for uploads and downloads, plus a third list of ids whose finish is queued. That handles kind and double finish too, but it spreads one fact about an id across three collections. Every method would have to keep them consistent under the lock, and the cancel path would have to check all three. One entry per id keeps the rule in one place, and the error messages can say exactly why a call was refused. I also looked at removing the id inside the finish methods, right after queuing the send. That would stop the double finish, but it would also leave nothing to check against until the host had been notified. It would also change what the send methods remove, and the unlock order that their comments describe.

The six public and internal entry points now delegate to three private helpers, so the upload and download paths cannot drift apart. `StartTransfer` registers a running entry of the given kind. `CancelTransfer` removes an entry only if it exists, has the caller's kind, and is still running. `AcceptFinish` performs the same three checks for the finish methods and logs the refusal. Each helper takes the caller's method name as a string. This keeps every existing trace text exactly as it reads today: "OnDownloadStarted called with existing invokeId: ", "OnUploadCancelled called with not existing invokeId: ", and "OnDownloadFinished called for invalid invokeId [InvokeId:...]". Each of these is still produced by the same method for the same case.

The finish methods change in one more place. Right after `FireAndForget` returns, while the lock is still held, the entry is set to finishing. I put the mark after the queue call on purpose. If `FireAndForget` throws, the catch traces the exception and the id stays running, so a later finish can still try again. The worker thread cannot observe the entry between the queue call and the mark. The send methods lock the same object, so they cannot remove the entry before the marking thread leaves the lock. `AcceptFinish` runs inside the finish methods' own `lock(this)`. Because `Monitor` is re-entrant, the helper's lock adds nothing harmful.

Because the helpers log every refusal themselves, the `else` branches of the two finish methods become redundant and go away. The refusal for an unknown id keeps its old wording, so only the new cases bring new texts. Refusing the wrong kind gives, for example, "OnDownloadFinished called for invokeId of an upload [InvokeId:7]". Refusing a second finish gives "... called for invokeId that is already finishing [InvokeId:3]". Cancels get the matching forms "called with invokeId of a download: " and "called with already finishing invokeId: ".

Null ids need care, because a `Hashtable` throws on a null key where `ArrayList.Contains(null)` simply returns false. Lookups therefore go through `FindTransfer`, which returns null for a null id. A null cancel or a null finish then falls into the unknown-id case exactly as before, with the same message ending in an empty id. The start path is the only place where behaviour for null must change. Today a null id is added to the list; now it is refused and traced as "called without invokeId". I name that in the task, because a caller could notice it in the trace. No real invoke id should ever be null.

Replaying the examples under the new code: `OnUploadStarted("7")` then `OnDownloadFinished("7", true)` now returns false. It sends nothing, leaves the dataset state alone, and keeps "7" registered as a running upload, so `OnUploadFinished("7", true)` can still complete it normally. `OnDownloadStarted("3")` followed by two `OnDownloadFinished("3", true)` calls gives true for the first call, which queues one send and marks "3" as finishing. The second call returns false with the already-finishing message. The host gets one event and the dataset is unlocked once. An `OnDownloadCancelled("3")` in that window is refused instead of removing the id.

After the queued send removes the id, "3" is unknown again. A late finish then gets the old invalid-id message, and a new `OnDownloadStarted("3")` registers it afresh, which is the same life cycle as today. The cancel of a running id behaves as before: the id is removed, and a following finish is refused as unknown. The comment in `OnDownloadFinished` that warns about a second finish slipping through becomes false, so I rewrite it to describe the finishing mark. I also update the comment above the upload lock and the one about which ids are finished, and I extend the cancel summaries to say which ids are accepted.

The return values the domain relies on keep their meaning. True still means the finish was queued, not that the host received it. False still means nothing was sent. None of the module calls in `CWBaseDTM`, such as `Events.OnProgress`, `Events.OnOnlineStateChanged` or `Events.OnPreparedToRelease`, go through the up/download registry, so they are unaffected. The public signatures of `OnDownloadFinished` and `OnUploadFinished` stay the same. The new enums and entry class are private nested types, used only by private members.

A test should pin down four things. First, finishing an id through the other direction's method returns false, sends nothing, and leaves the id usable by the correct method. Second, two finishes in a row for one started id queue exactly one send. Third, a cancel after a queued finish is refused and the later send still unlocks the dataset once. Fourth, start, finish and cancel with a null id log an error without throwing. A further test should check that a finish whose queuing throws leaves the id running, so a retry is accepted.

@@ -22,9 +22,9 @@
 		private CWBaseDTM _DTMModule;
 		
 		/// <summary>
-		/// stores updownload ids
-		/// </summary>
-		private ArrayList _UpDownloads;
+		/// stores updownload ids, maps each invokeId to its TransferEntry (kind and state)
+		/// </summary>
+		private Hashtable _UpDownloads;
 
 		/// <summary>
 		/// executer for queued FDT Jobs
@@ -50,7 +50,7 @@
 			_DTMModule = DTMModule;
 
 			// create helper objects
-			_UpDownloads = new ArrayList();
+			_UpDownloads = new Hashtable();
 			// Queued FDT jobs such as progress and release-communication are handed back to
 			// ExecuteCall through this delegate, so the invoke manager sends them on its own
 			// thread.
@@ -159,34 +159,18 @@
 		/// <param name="invokeId">invokeID for download</param>
 		internal void OnDownloadStarted(string invokeId)
 		{
-			lock(this)
-			{
-				if(!_UpDownloads.Contains(invokeId))
-				{
-					_UpDownloads.Add(invokeId);
-				} else
-				{
-					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, "OnDownloadStarted called with existing invokeId: " + invokeId);
-				}
-			}
-		}
-
-		/// <summary>
-		/// This method sets the state of the specified download ID to cancelled
+			StartTransfer(invokeId, TRANSFER_KIND.DOWNLOAD, "OnDownloadStarted");
+		}
+
+		/// <summary>
+		/// This method sets the state of the specified download ID to cancelled.
+		/// Only a running download can be cancelled; an upload id or a download whose
+		/// finish is already queued is refused and logged.
 		/// </summary>
 		/// <param name="invokeId">invokeID for download</param>
 		internal void OnDownloadCancelled(string invokeId)
 		{
-			lock(this)
-			{
-				if(_UpDownloads.Contains(invokeId))
-				{
-					_UpDownloads.Remove(invokeId);
-				} else
-				{
-					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, "OnDownloadCancelled called with not existing invokeId: " + invokeId);
-				}
-			}
+			CancelTransfer(invokeId, TRANSFER_KIND.DOWNLOAD, "OnDownloadCancelled");
 		}
 
 		/// <summary>
@@ -207,9 +191,10 @@
 				// same object.
 				lock(this)
 				{
-					// Only ids registered by OnDownloadStarted are finished; an unknown or already
-					// finished id is logged and the method returns false without sending anything.
-					if(_UpDownloads.Contains(invokeId))
+					// Only running ids registered by OnDownloadStarted are finished; an unknown id,
+					// an upload id or an id whose finish is already queued is logged and the method
+					// returns false without sending anything.
+					if(AcceptFinish(invokeId, TRANSFER_KIND.DOWNLOAD, "OnDownloadFinished"))
 					{
 						if (_DTMModule.Tracer.IsEnabled)
 						{
@@ -221,10 +206,13 @@
 							// Asnyc call is used to prevent deadlocks with fdt window
 							AsyncUpDownloadFinished a = new AsyncUpDownloadFinished(SendDownloadFinished);
 							// The event is sent on another thread so the host can call back into
-							// the driver while handling it; the id stays in the list until
-							// SendDownloadFinished removes it, so a second finish for the same id
-							// can still pass the check before that.
+							// the driver while handling it. The id stays registered until
+							// SendDownloadFinished removes it, but it is marked as finishing as
+							// soon as the send is queued, so a second finish or a cancel for the
+							// same id is refused in the meantime. If queuing throws, the id stays
+							// running and a later finish may try again.
 							ThreadUtil.FireAndForget(a, new object[]{invokeId, bSuccess});
+							FindTransfer(invokeId).State = TRANSFER_STATE.FINISHING;
 
 							// set dataset status to all data loaded
 							if (bSuccess)
@@ -234,10 +222,6 @@
 						}
 						catch (Exception e){_DTMModule.Tracer.Exception(TRACE_MODULE.FDT, e);}
 					}
-					else
-					{
-						_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, "OnDownloadFinished called for invalid invokeId [InvokeId:" + invokeId + "]");
-					}
 				}
 			}
 			_DTMModule.Tracer.TraceOut();
@@ -278,34 +262,18 @@
 		/// <param name="invokeId">invokeID for upload</param>
 		internal void OnUploadStarted(string invokeId)
 		{
-			lock(this)
-			{
-				if(!_UpDownloads.Contains(invokeId))
-				{
-					_UpDownloads.Add(invokeId);
-				} else
-				{
-					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, "OnUploadStarted called with existing invokeId: " + invokeId);
-				}
-			}
-		}
-
-		/// <summary>
-		/// This method sets the state of the specified upload ID to cancelled
+			StartTransfer(invokeId, TRANSFER_KIND.UPLOAD, "OnUploadStarted");
+		}
+
+		/// <summary>
+		/// This method sets the state of the specified upload ID to cancelled.
+		/// Only a running upload can be cancelled; a download id or an upload whose
+		/// finish is already queued is refused and logged.
 		/// </summary>
 		/// <param name="invokeId">invokeID for upload</param>
 		internal void OnUploadCancelled(string invokeId)
 		{
-			lock(this)
-			{
-				if(_UpDownloads.Contains(invokeId))
-				{
-					_UpDownloads.Remove(invokeId);
-				} else
-				{
-					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, "OnUploadCancelled called with not existing invokeId: " + invokeId);
-				}
-			}
+			CancelTransfer(invokeId, TRANSFER_KIND.UPLOAD, "OnUploadCancelled");
 		}
 
 		/// <summary>
@@ -321,11 +289,11 @@
 			bool bRet = false;
 			if(null != _DtmEvents)
 			{
-				// The lock guards the id list the same way as in OnDownloadFinished, and the same
-				// async send and unlock order applies to uploads.
+				// The lock guards the registered ids the same way as in OnDownloadFinished, and the
+				// same checks, async send and unlock order apply to uploads.
 				lock(this)
 				{
-					if(_UpDownloads.Contains(invokeId))
+					if(AcceptFinish(invokeId, TRANSFER_KIND.UPLOAD, "OnUploadFinished"))
 					{
 						if (_DTMModule.Tracer.IsEnabled)
 						{
@@ -337,8 +305,11 @@
 							// Asnyc call is used to prevent deadlocks with fdt window
 							AsyncUpDownloadFinished a = new AsyncUpDownloadFinished(SendUploadFinished);
 							// The host is notified on another thread; the id is only removed and
-							// the dataset only unlocked once SendUploadFinished runs.
+							// the dataset only unlocked once SendUploadFinished runs. Until then
+							// the id is marked as finishing, so it cannot be finished or
+							// cancelled a second time.
 							ThreadUtil.FireAndForget(a, new object[]{invokeId, bSuccess});
+							FindTransfer(invokeId).State = TRANSFER_STATE.FINISHING;
 
 							// set dataset status to all data loaded
 							if (bSuccess)
@@ -346,10 +317,6 @@
 							bRet = true;
 						}
 						catch (Exception e){_DTMModule.Tracer.Exception(TRACE_MODULE.FDT, e);}
-					}
-					else
-					{
-						_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, "OnUploadFinished called for invalid invokeId [InvokeId:" + invokeId + "]");
 					}
 				}
 			}
@@ -663,6 +630,116 @@
 		}
 
 		/// <summary>
+		/// Registers an up- or download id as running.
+		/// </summary>
+		/// <param name="invokeId">invokeID of the up- or download</param>
+		/// <param name="kind">kind of the transfer</param>
+		/// <param name="strCaller">name of the calling event method, used for tracing</param>
+		private void StartTransfer(string invokeId, TRANSFER_KIND kind, string strCaller)
+		{
+			lock(this)
+			{
+				if(null == invokeId)
+				{
+					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, strCaller + " called without invokeId");
+				}
+				else if(!_UpDownloads.Contains(invokeId))
+				{
+					_UpDownloads.Add(invokeId, new TransferEntry(kind));
+				} else
+				{
+					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, strCaller + " called with existing invokeId: " + invokeId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a running up- or download id of the given kind.
+		/// </summary>
+		/// <param name="invokeId">invokeID of the up- or download</param>
+		/// <param name="kind">kind the caller expects</param>
+		/// <param name="strCaller">name of the calling event method, used for tracing</param>
+		private void CancelTransfer(string invokeId, TRANSFER_KIND kind, string strCaller)
+		{
+			lock(this)
+			{
+				TransferEntry entry = FindTransfer(invokeId);
+				if(null == entry)
+				{
+					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, strCaller + " called with not existing invokeId: " + invokeId);
+				}
+				else if(entry.Kind != kind)
+				{
+					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, strCaller + " called with invokeId of " + KindName(entry.Kind) + ": " + invokeId);
+				}
+				else if(entry.State == TRANSFER_STATE.FINISHING)
+				{
+					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, strCaller + " called with already finishing invokeId: " + invokeId);
+				}
+				else
+				{
+					_UpDownloads.Remove(invokeId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an up- or download id may be finished: it must be registered,
+		/// of the given kind and still running. A refusal is traced.
+		/// </summary>
+		/// <param name="invokeId">invokeID of the up- or download</param>
+		/// <param name="kind">kind the caller expects</param>
+		/// <param name="strCaller">name of the calling event method, used for tracing</param>
+		/// <returns>true if the finish may be sent, false if not</returns>
+		private bool AcceptFinish(string invokeId, TRANSFER_KIND kind, string strCaller)
+		{
+			lock(this)
+			{
+				TransferEntry entry = FindTransfer(invokeId);
+				if(null == entry)
+				{
+					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, strCaller + " called for invalid invokeId [InvokeId:" + invokeId + "]");
+					return false;
+				}
+				if(entry.Kind != kind)
+				{
+					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, strCaller + " called for invokeId of " + KindName(entry.Kind) + " [InvokeId:" + invokeId + "]");
+					return false;
+				}
+				if(entry.State == TRANSFER_STATE.FINISHING)
+				{
+					_DTMModule.Tracer.Error(TRACE_MODULE.FDT, TRACE_LEVEL.ALWAYS, strCaller + " called for invokeId that is already finishing [InvokeId:" + invokeId + "]");
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered entry of an up- or download id.
+		/// </summary>
+		/// <param name="invokeId">invokeID of the up- or download</param>
+		/// <returns>the entry, or null if the id is null or not registered</returns>
+		private TransferEntry FindTransfer(string invokeId)
+		{
+			if(null == invokeId)
+			{
+				return null;
+			}
+			return (TransferEntry)_UpDownloads[invokeId];
+		}
+
+		/// <summary>
+		/// Returns the text used in traces for a transfer kind.
+		/// </summary>
+		/// <param name="kind">kind of the transfer</param>
+		/// <returns>text for the trace</returns>
+		private static string KindName(TRANSFER_KIND kind)
+		{
+			return (kind == TRANSFER_KIND.UPLOAD) ? "an upload" : "a download";
+		}
+
+		/// <summary>
 		/// Executes the single call. Is called by the invoke manager.
 		/// </summary>
 		/// <param name="Job">Job to execute</param>
@@ -705,5 +782,53 @@
 		/// delegate for OnUploadFinished [async mode]
 		/// </summary>
 		public delegate void AsyncUpDownloadFinished(string invokeId, bool bSuccess);
+
+		/// <summary>
+		/// kind of a registered up- or download id
+		/// </summary>
+		private enum TRANSFER_KIND
+		{
+			/// <summary>registered by OnUploadStarted</summary>
+			UPLOAD,
+			/// <summary>registered by OnDownloadStarted</summary>
+			DOWNLOAD
+		}
+
+		/// <summary>
+		/// state of a registered up- or download id
+		/// </summary>
+		private enum TRANSFER_STATE
+		{
+			/// <summary>started, may be cancelled or finished</summary>
+			RUNNING,
+			/// <summary>finish event queued, waiting to be sent and removed</summary>
+			FINISHING
+		}
+
+		/// <summary>
+		/// entry stored per up- or download id
+		/// </summary>
+		private class TransferEntry
+		{
+			/// <summary>
+			/// kind of the transfer, fixed at start
+			/// </summary>
+			internal readonly TRANSFER_KIND Kind;
+
+			/// <summary>
+			/// current state of the transfer
+			/// </summary>
+			internal TRANSFER_STATE State;
+
+			/// <summary>
+			/// Creates a running entry of the given kind
+			/// </summary>
+			/// <param name="kind">kind of the transfer</param>
+			internal TransferEntry(TRANSFER_KIND kind)
+			{
+				Kind = kind;
+				State = TRANSFER_STATE.RUNNING;
+			}
+		}
 	}
 }
